When the chain anchor cannot be fired because of where the player is aiming, the game always answers "Nothing to anchor to". It says so even when the crosshair rests on a solid wall a few metres out of reach, on a rock right at the player's feet, or on a creature. The player cannot tell whether to step forward, step back or aim elsewhere. The refusal should give the actual reason: too far (with the distance and the reach), too close, or a creature. Open sky keeps today's message. What can be anchored to must not change.

Aim can refuse for several unrelated reasons: there is no camera, the ray meets nothing, the ray meets something belonging to a Character, or the point lies nearer than MinGap or farther than Reach. All of these come back as a bare false, and the key handler turns every false into the same "$oly_anchor_nothing" text. The information exists for a moment inside Aim and is then dropped.

The too-far case has a second cause. The ray is only Reach plus the camera-to-player distance long, so a wall clearly beyond that is never hit at all, and to the code it looks just like open sky. Passing a reason out of the present checks would therefore cover only the thin band where the ray still lands but the point is already past Reach. To name this case properly, the ray has to look farther than the lion can go.

Lengthening the ray does not widen what can be anchored to. A hit beyond the old length is more than Reach plus toMe from the eye, and the player's centre is toMe from the eye, so that hit is more than Reach from the player. The existing distance comparison rejects it. Any hit within the old length is the same first hit as before. I could cast a second, longer ray only after the first one misses, but that gives the same answer with more code. One ray with an extra 40 m, kept as the constant LookBeyond, is enough. It is only a limit for the hint, so I don't think it deserves a config entry.

For the reason itself I let Aim hand back the message through one more out parameter, starting at "$oly_anchor_nothing" and overwritten where a more exact cause is known. An enum with a switch in the handler would also work, but the too-far text needs the measured distance, which only Aim has, so the enum would need a number travelling beside it. Aim is private and the handler is the caller to adapt, so nothing outside is affected by the signature. On success the message is set to null.

Take a Reach of 15 and a camera 4 m straight behind the player. A wall 25 m ahead of the player is 29 m from the eye. The present ray is 19 m long, misses, and the player reads "Nothing to anchor to". The new ray is 59 m long, hits, measures 25, and the message is "Too far to anchor: 25 m away, the lion reaches 15 m". A rock 2 m from the player is hit today as well, fails the MinGap of 3 and yields the same generic text; now it reads "Too close to anchor: keep at least 3 m away". A cliff 80 m off still counts as nothing.

Rounding needs some care. A point at 15.2 m printed to the nearest metre would claim 15 m away with a reach of 15 m, which reads like a bug. I round the distance up, so it shows 16. The reach is printed with at most one decimal, so a setting of 12.5 stays 12.5. Points at exactly MinGap or exactly Reach still pass, because both comparisons stay strict.

The creature check stays ahead of the distance checks, so a creature is named as such at any distance along the ray. Whether the mask lets many creatures through is decided elsewhere and probably makes this case rare, but the branch exists, and calling it "nothing" is wrong when it happens. Every refusal still returns before the stamina cost is read, so a failed aim remains free.

The three new texts belong in the English dictionary, which the plugin registers as the English translation at load. Other languages probably fall back to English for missing keys; that still has to be checked in a non-English game. A test should pin down six aims: sky, a wall past the reach, a rock inside MinGap, a creature, and points exactly at 3 m and at the reach, where the last two must still anchor.

@@ -30,6 +30,7 @@
         internal static ConfigEntry<float> Stamina, Cooldown, Reach, Speed, HeadSpeed;
 
         private const float MinGap = 3f;          // too close to the point: the lion stays home
+        private const float LookBeyond = 40f;     // how far past the reach the aim still looks, only to say "too far"
         private const float ArriveGap = 1.0f;     // the lion settles next to what it bit
 
         internal const float BiteSeconds = 0.15f;   // even a near bite has a moment of the lion, not an instant
@@ -95,7 +96,8 @@
 
                 Vector3 point, normal;
                 Collider surface;
-                if (!Aim(p, out point, out normal, out surface)) { Tell(p, "$oly_anchor_nothing"); return; }
+                string why;
+                if (!Aim(p, out point, out normal, out surface, out why)) { Tell(p, why); return; }
 
                 float cost = Stamina.Value;
                 if (cost > 0f && !p.HaveStamina(cost + 0.1f)) { Hud.instance?.StaminaBarEmptyFlash(); return; }
@@ -112,20 +114,43 @@
             catch (Exception e) { Warn("press", e); }
         }
 
-        /// <summary>Where the camera looks. A hit without a character in the way, far enough off.</summary>
-        private static bool Aim(Player p, out Vector3 point, out Vector3 normal, out Collider surface)
+        /// <summary>
+        /// Where the camera looks. A hit without a character in the way, far enough off and within
+        /// the reach. When there is none, <paramref name="why"/> is the message for the player.
+        /// </summary>
+        private static bool Aim(Player p, out Vector3 point, out Vector3 normal, out Collider surface, out string why)
         {
             point = normal = Vector3.zero;
             surface = null;
+            why = "$oly_anchor_nothing";
             Transform cam = GameCamera.instance ? GameCamera.instance.transform : null;
             if (!cam) return false;
             Vector3 eye = cam.position;
             float toMe = Vector3.Distance(eye, p.GetCenterPoint());
             RaycastHit hit;
-            if (!Physics.Raycast(eye, cam.forward, out hit, Reach.Value + toMe, DashPath.WorldMask, QueryTriggerInteraction.Ignore)) return false;
-            if (hit.collider && hit.collider.GetComponentInParent<Character>()) return false;          // bite rock, not a body (the bash is there)
+            // The ray runs on past the reach: a hit out there is always refused below, but it
+            // tells a wall that is too far from the open sky.
+            if (!Physics.Raycast(eye, cam.forward, out hit, Reach.Value + toMe + LookBeyond, DashPath.WorldMask, QueryTriggerInteraction.Ignore)) return false;
+            if (hit.collider && hit.collider.GetComponentInParent<Character>())          // bite rock, not a body (the bash is there)
+            {
+                why = "$oly_anchor_creature";
+                return false;
+            }
             float d = Vector3.Distance(p.GetCenterPoint(), hit.point);
-            if (d < MinGap || d > Reach.Value) return false;
+            if (d < MinGap)
+            {
+                why = Localization.instance.Localize("$oly_anchor_close").Replace("{0}", MinGap.ToString("0.#"));
+                return false;
+            }
+            if (d > Reach.Value)
+            {
+                // rounded up, so a near miss never reads as "15 m away, reaches 15 m"
+                why = Localization.instance.Localize("$oly_anchor_far")
+                    .Replace("{0}", Mathf.CeilToInt(d).ToString())
+                    .Replace("{1}", Reach.Value.ToString("0.#"));
+                return false;
+            }
+            why = null;
             point = hit.point; normal = hit.normal; surface = hit.collider;
             return true;
         }
@@ -186,6 +211,9 @@
             { "oly_nemean_now_anchor", "Chain anchor (G): a lion head bites into what you aim at and pulls you there" },
             { "oly_nemean_later_anchor", "chain anchor" },
             { "oly_anchor_nothing", "Nothing to anchor to" },
+            { "oly_anchor_creature", "The lion does not anchor to creatures" },
+            { "oly_anchor_close", "Too close to anchor: keep at least {0} m away" },
+            { "oly_anchor_far", "Too far to anchor: {0} m away, the lion reaches {1} m" },
             { "oly_anchor_wait", "Chain anchor ready in {0} s" },
         };
     }
